LocalDatabaseFolderPlayer reports images unreliably. BeforeGotFrame is offered but never raised. After switching cameras, the first image can carry the previous camera's number, and ExtendedData can still name the previous datafile. A frame that fails to extract arrives without camera, datafile or time, and a start time without footage arrives without a camera.

Every reported image, with or without a picture, should raise BeforeGotFrame and then GotFrame with the same arguments, naming the camera and, where one exists, the datafile it belongs to. Failed frames should keep their time. LastImage should be settled before listeners run and not be overwritten afterwards.

The class has four places where an image goes out to listeners: running past the last datafile, a frame that extracts, a frame that does not, and a start time with no footage. Each builds its own SearchImage, sets _last_image_data, fills in as much of SearchFrameInformationArgs as it cares to, and raises GotFrame. They have drifted apart, and most of what is wrong here comes from that drift.

The plainest gap is BeforeGotFrame. It is declared right beside GotFrame, but all four places invoke only GotFrame. The UI helper for folder playback subscribes to both events, so half of its wiring does nothing today. An event that can be subscribed to and never fires is worse than a missing one, because nothing tells the subscriber that its handler is dead.

The second problem is ordering in GetStartImage. It hands the new datafile and index to _player, calls _player.GetFrame, and only then assigns _current_camera_id and _last_datafile. GetFrame probably raises the player's own GotFrame before it returns, and that handler passes _current_camera_id to the extractor and copies it into args.CameraNumber. So the first image of a newly chosen camera is extracted and labelled with the camera that was open before.

Take a player that last showed camera 3 and now gets GetStartImage for camera 5, with footage at that moment. Under the present lines the handler runs while _current_camera_id is still 3, so the extractor gets 3 and the listener sees CameraNumber 3 on a picture read from camera 5's datafile. With the assignment moved ahead of GetFrame, both get 5. A listener that reads ExtendedData inside its handler also benefits, since _last_datafile is already the new file by then.

The third problem is timing inside the frame handler. It reads _player.FrameIndextableSourceFile once for the extraction and again afterwards for args.DataFilename, and it reads _current_camera_id twice in the same way. If GetStartImage runs on another thread while a frame is being extracted, the picture comes from one file and the label from another. I want the handler to take camera, datafile and index once, at the start, and use those values throughout.

The last inconsistency is what the failure cases say. A frame that cannot be extracted goes out as NOIMAGE with neither CameraNumber nor DataFilename set, and without the time of the frame, although e.Frame.Time is at hand. For camera 5 and a frame at 10:15:00, the listener learns only that something failed. Afterwards it gets NOIMAGE, camera 5, the datafile and 10:15:00. A failed start lookup for camera 5 likewise names no camera now and will name 5.

I could patch each site: add two property assignments here, a BeforeGotFrame call there. That would fix today's symptoms and leave four copies to drift again. One method, _PublishImage, that takes the image, the camera and the datafile makes it impossible to leave out the camera or forget the first event, because a caller has to supply all three. Two small companions go with it: _CreateImage for an image in a given state, and _OpenDatafile for the three player properties that must change together with _last_datafile.

For the frame handler I split extraction from reporting. _ExtractImage receives camera, datafile and index as parameters and returns a SearchImage that is VALID with data or NOIMAGE without; the handler then publishes whatever comes back under the same camera and datafile. Passing the values in is what keeps the label honest, since the extraction no longer consults the fields for them. The codec lookup and the remaining extractor arguments stay as they are.

I consider taking _sync in the frame handler to close the race entirely, and decide against it. GetStartImage holds that lock while it calls GetFrame, and if the player does its work on another thread and waits for it, locking in the handler could deadlock. Reading the three values together narrows the window from the length of an extraction to a few statements. It does not remove it, and the comment in the code should claim no more than that.

Both events get the same arguments object, BeforeGotFrame first. Something that adjusts the arguments in the early event is then seen by GotFrame listeners, which is the natural reading of the name. I raise the pair for images without a picture too, because a listener that prepares for GotFrame would otherwise miss some of them. What the UI helper does in its early handler still has to be checked, as it will now run, including for states with no data.

LastImage needs care. At present _last_image_data is set before GotFrame and then set once more at the end of the frame handler, so if a listener moves the player to another frame from inside its handler, the older image overwrites the newer one on the way out. Setting it once, before either event, keeps LastImage in step with the event and lets later changes stand. LastImage also reads the field twice, once for the null test and once for the return. A single read rules out returning null when the field is cleared in between.

A start lookup that fails deserves one deliberate decision. The listener hears about the camera it asked for, but _current_camera_id stays on the previous one, because the player's datafile and index have not moved either. Changing it there would pair one camera's number with another's file as soon as playback continues. The state remains NOIMAGE, and _last_datafile is still cleared before listeners are told, so ExtendedData does not name a file for a moment that has none.

Running past the recordings keeps its outcome: when the lens finds no further datafile, the image is NODATAFOUND, the datafile name from the lookup is passed on, and e.Cancel is set after the listeners have run. The camera is noted before the lookup starts, for the same reason as in the frame handler. When a next datafile is found, _OpenDatafile sets the same properties as before and the positioning for each direction is untouched.

Tests should pin down the order and the content. One should record both events and check that each GotFrame is preceded by a BeforeGotFrame with the identical arguments object. Another should open one camera, then a second, and require the second camera's number on the first image after the switch, with ExtendedData read inside the handler naming the new datafile. Others should cover a start time with no footage, which must report the requested camera with NOIMAGE, and a frame whose extraction fails, which must carry its camera, datafile and time. A last one should call LastImage from inside a BeforeGotFrame handler and expect the image just reported.

@@ -92,7 +92,12 @@
             }
         }
 
+        // Raised for every image that the player reports, including those that only tell that there
+        // is no picture. The arguments name the camera, and the datafile if there is one.
         public event EventHandler<SearchFrameInformationArgs> GotFrame;
+
+        // Raised immediately before GotFrame, with the same arguments object. LastImage() has
+        // already been updated when this event is raised.
         public event EventHandler<SearchFrameInformationArgs> BeforeGotFrame;
 
 
@@ -171,8 +176,59 @@
             return  ret;
         }
 
+        private static SearchImage _CreateImage(ImageState state)
+        {
+            return new SearchImage
+            {
+                State = state
+            };
+        }
+
+        // Every image is reported through here, whether or not it holds a picture, so that
+        // LastImage(), BeforeGotFrame and GotFrame all tell the same story.
+        //
+        // The camera and the datafile are parameters, rather than being read from the player,
+        // because the player may have moved on since the image was made.
+        private void _PublishImage(SearchImage img, int camera_id, string datafile)
+        {
+            // Set this only once, and before the events: a listener may move the player to another
+            // image, and that newer image must not be overwritten when the listener returns.
+            _last_image_data                = img;
+
+            var args                        = new SearchFrameInformationArgs(img);
+            args.CameraNumber               = camera_id;
+            args.DataFilename               = datafile;
+
+            _Raise(BeforeGotFrame, args);
+            _Raise(GotFrame, args);
+        }
+
+        private void _Raise(EventHandler<SearchFrameInformationArgs> handler, SearchFrameInformationArgs args)
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        // Points the player at a datafile. Nothing is fetched from it yet, so the caller can still
+        // choose the position.
+        private void _OpenDatafile(string datafile,
+                                   ValriRen.NVR.Database.LowLevel.IndexIO.DatafileInfo info,
+                                   VideoFileFrameIndexTable index)
+        {
+            _last_datafile                          = datafile;
+
+            _player.FrameIndextableSourceFile       = datafile;
+            _player.DatafileInformation             = info;
+            _player.FrameIndextable                 = index;
+        }
+
         void _player_AttemptToReadPast(object sender, FramePlayer.FrameInformationEventArgs e)
         {
+            // Note the camera before the lookup, so that the outcome is reported for the right one
+            int camera_id                       = _current_camera_id;
+
             VideoFileFrameIndexTable index      = null;
             string datafile_name                = string.Empty;
 
@@ -190,12 +246,9 @@
                                                                                 out info,
                                                                                 out readonly_);
 
-            _last_datafile                      = ret ? datafile_name : string.Empty;
             if (ret)
             {
-                _player.FrameIndextableSourceFile       = datafile_name;
-                _player.DatafileInformation             = info;
-                _player.FrameIndextable                 = index;
+                _OpenDatafile(datafile_name, info, index);
 
                 if (e.Direction == FramePlayer.PlayDirection.Forward ||
                     e.Direction == FramePlayer.PlayDirection.SingleForward)
@@ -218,20 +271,33 @@
             }
             else
             {
-                var img                     = new SearchImage();
-                img.State                   = ImageState.NODATAFOUND;
-                _last_image_data            = img;
-
-                var args = new SearchFrameInformationArgs(img);
-                args.CameraNumber           = _current_camera_id;
-                args.DataFilename           = datafile_name;
-                if (GotFrame != null) GotFrame(this, args);
+                _last_datafile              = string.Empty;
+                _PublishImage(_CreateImage(ImageState.NODATAFOUND), camera_id, datafile_name);
 
                 e.Cancel = true;
             }
         }
 
         void _player_GotFrame(object sender, FramePlayer.FrameInformationEventArgs e)
+        {
+            // GetStartImage() can move the player to another camera or datafile while the frame is
+            // being extracted. Read these together, and only here, so that the image is reported
+            // with the camera and the datafile that it was extracted for.
+            int camera_id                   = _current_camera_id;
+            string datafile                 = _player.FrameIndextableSourceFile;
+            var index                       = ((FramePlayer)sender).FrameIndextable;
+
+            var img                         = _ExtractImage(camera_id, datafile, index, e);
+
+            _PublishImage(img, camera_id, datafile);
+        }
+
+        // Always returns an image: its state is VALID if the frame could be extracted, and NOIMAGE
+        // if it could not.
+        private SearchImage _ExtractImage(int camera_id,
+                                          string datafile,
+                                          VideoFileFrameIndexTable index,
+                                          FramePlayer.FrameInformationEventArgs e)
         { 
             var data                        = new byte[0];
 
@@ -240,7 +306,6 @@
             sw.Start();
 #endif
 
-            var index                       = ((FramePlayer)sender).FrameIndextable;
             var article                     = string.Empty;
             if (index.ExtendedData.ContainsKey("codec"))
             {
@@ -249,9 +314,9 @@
 
             string cmdline                  = string.Empty;
             bool ret                        = _frame_extractor.GetFrame("internal_frameextractor",
-                                                                        _current_camera_id,
+                                                                        camera_id,
                                                                         _ffmpeg_exe, 
-                                                                        _player.FrameIndextableSourceFile, 
+                                                                        datafile, 
                                                                         index, 
                                                                         _player.LastPlayDirection(),
                                                                         10, 
@@ -265,31 +330,16 @@
 #if DEBUG
             sw.Stop();
 #endif
-            var img                         = new SearchImage();
+            var img                         = _CreateImage(ret ? ImageState.VALID : ImageState.NOIMAGE);
+
+            // The time is known even if the extraction failed, and tells which frame is missing
+            img.Time                        = e.Frame.Time;
             if (ret)
             {
-                img.State                   = ImageState.VALID;
                 img.Data                    = data;
-                img.Time                    = e.Frame.Time;
-
-                _last_image_data            = img;
-
-                var args = new SearchFrameInformationArgs(img);
-                args.CameraNumber           = _current_camera_id;
-                args.DataFilename           = _player.FrameIndextableSourceFile;
-
-                if (GotFrame != null) GotFrame(this, args);
-            }
-            else
-            {
-                img.State                   = ImageState.NOIMAGE;
-                _last_image_data            = img;
-
-                var args = new SearchFrameInformationArgs(img);
-                if (GotFrame != null) GotFrame(this, args);
             }
              
-            _last_image_data     = img;
+            return img;
         }
 
         public bool IsPlaying()
@@ -321,24 +371,16 @@
 
         public SearchImage LastImage()
         {
-            if (_last_image_data != null)
-            {
-                return _last_image_data;
-            }
-            else
-            {
-                return new SearchImage
-                {
-                    State = ImageState.NOIMAGE
-                };
-            }
+            // Play() may clear the image from another thread, so read the field only once
+            var img = _last_image_data;
+
+            return img ?? _CreateImage(ImageState.NOIMAGE);
         }
 
         object _sync_last_res = new object();
         object _sync = new object();
         public void GetStartImage(int camera_id, DateTime selected_date)
         {
-            var img = new SearchImage();
             lock (_sync)
             {
                 long time_base_ms;
@@ -350,21 +392,19 @@
                 bool ret = _datafilelens.GetDatafile("internal_datalens", camera_id, selected_date, out time_base_ms, out datafile, out dfi, out index, out frame_position);
                 if (ret)
                 {
-                    _player.FrameIndextableSourceFile               = datafile;
-                    _player.DatafileInformation                     = dfi;
-                    _player.FrameIndextable                         = index;
+                    // The camera and the datafile must be in place before the frame is fetched,
+                    // because the extraction and the listeners both depend on them.
+                    _current_camera_id = camera_id;
+                    _OpenDatafile(datafile, dfi, index);
+
                     _player.GetFrame(frame_position);
-
-                    _current_camera_id = camera_id;
-                    _last_datafile = datafile;
                 }
                 else
                 {
-                    img.State                       = ImageState.NOIMAGE;
-                    _last_image_data                = img;
-
+                    // Report the camera that was asked for, but leave _current_camera_id alone: the
+                    // player still has the datafile of the previous camera.
                     _last_datafile = string.Empty;
-                    if (GotFrame != null) GotFrame(this, new SearchFrameInformationArgs(img));
+                    _PublishImage(_CreateImage(ImageState.NOIMAGE), camera_id, string.Empty);
                 }
             }
         }
